A player who claims a second level gift before the server has answered the first sees the second level's rewards in the first popup. Claims that overlap should be supported, so that each successful claim shows the rewards of its own level.

On a successful claim the handler reads the level back from the request, but it picks the reward list with mRewards[mIndex]. mIndex is a single field holding whichever row was selected last, so it describes the latest claim and not necessarily the one being answered. The controller sets Index and then calls DoLevelGiveRequest, which only pushes the message, so nothing ties the row to the claim it was set for.

Suppose Index is 2 when level 30 is claimed, and Index becomes 3 for a claim on level 40 before the first answer arrives. Under the present lines the answer for level 30 shows mRewards[3], which is the other level's list, while observers are correctly told 30. With the row stored per level at send time, 30 maps to 2 and 40 maps to 3, so the answers show mRewards[2] and mRewards[3] in whichever order they come. A single claim behaves as it does now.

The level is the natural key because the handler already trusts it to identify the claim. Blocking a second claim until the first is answered would also avoid the mix-up, but it would refuse clicks that are accepted today. Asking callers to pass the row with the request would mean changing the controller, and it already sets Index at the right moment. I leave stored rows in place: claiming the same level again overwrites its row, and the map never holds more entries than there are distinct levels claimed. If an answer names a level with no stored row, falling back to mIndex keeps today's choice.

Sending now casts the level to int, the same cast the handler applies to the request, so the value sent is probably already an int; that is worth checking in the controller. The header comment also has to say which Index counts. A test should send two claims with different Index values, answer them in both orders, and check the list each popup receives. It should also cover one ordinary claim.

@@ -1,7 +1,8 @@
 /*
  * Handles level gift messages: 24/9 fetches the level list and 24/10 claims one level. The
  * controller sets Rewards and Index so that a successful claim can show the right reward list,
- * picked by mIndex, before passing the claimed level on to observers. A failure on either message
+ * picked by the Index that was set when that claim was sent, before passing the claimed level on
+ * to observers. Several claims may be waiting for an answer at once. A failure on either message
  * shows the server's msg in an Alert.
  */
 using System;
@@ -13,6 +14,8 @@
     private SocketManager mSocketManager;
     private List<List<ResourceValue>> mRewards;
     private int mIndex;
+    // Claimed level -> the row in mRewards that Index pointed at when the claim was sent.
+    private Dictionary<int,int> mClaimRows=new Dictionary<int,int>();
 
     public LevelGiftModel()
     {
@@ -51,8 +54,14 @@
             // The claimed level is read back from the request, not from the response.
             int val=(int)request["level"];
 
+            // Index may already belong to a later claim, so use the row stored for this level.
             // Relies on Index having been set to the claimed row before the request went out.
-            List<ResourceValue> reward=mRewards[mIndex];
+            int row;
+            if(!mClaimRows.TryGetValue(val, out row))
+            {
+                row=mIndex;
+            }
+            List<ResourceValue> reward=mRewards[row];
 
             RewardPopup.Show(reward);
             NotifyAnObserver("LevelGiveResult",val);
@@ -64,6 +73,8 @@
 
     public void DoLevelGiveRequest(ASObject obj)
     {
+		// Stored before sending, so that the answer always finds its row.
+		mClaimRows[(int)obj["level"]]=mIndex;
 		mSocketManager.PushMessage(24, 10, obj);
     }
 
